Deleting a registry junk entry goes ahead even when its backup fails. If reg.exe cannot export the key, exits with an error, or takes longer than three seconds on a large tree, the key or value is still removed. There is then no .reg file to restore from, or only a partial one written while the key was being torn down. A deletion should only happen once a complete backup file exists. A failed or unfinished export should leave no stray partial file, and callers should be able to find where the backup was written.

Delete starts by calling BackupToReg and ignores how that call went. BackupToReg builds a reg.exe command line: export, the key path, a timestamped file in backupDir, /y, and optionally /reg:32. It starts the process and calls p?.WaitForExit(3000). All of this sits inside a try with an empty catch, so nothing is reported back. The header comment says this on purpose: "The export's failure does not stop the deletion." The whole point of the backup, though, is to make the deletion undoable. A deletion that goes ahead without one is exactly the case the backup exists to prevent.

There are three ways the current code loses the backup while still deleting. The process can fail to start, either as an exception or as a null Process, and the code just moves on. reg.exe can start and exit with an error code, for example when access to the key is denied, and the exit code is never read. Or reg.exe can still be running after 3000 ms. The comment in the code already admits that in this case "the deletion goes ahead, and disposing the handle does not stop the process." That last case is the worst. reg.exe keeps enumerating a tree that DeleteSubKeyTree is removing underneath it. The file it leaves looks like a backup but is missing whatever was deleted first.

The behaviour I want is a gate. BackupToReg returns a bool, and Delete returns false without touching the registry unless that bool is true. A backup counts as good only under three conditions. reg.exe must exit within the wait window. Its ExitCode must be 0. The target file must exist with a non-zero length. The length check is cheap and guards against an export that reports success but leaves nothing restorable.

The three-second window was harmless while nothing depended on it. Once the deletion waits on the export, a short window would wrongly block deletions of large trees that are simply slow to write out. I am raising it to a private constant, BackupTimeoutMs, set to 30000. If reg.exe is still running at that point, I kill it and give it up to a second to go away. Then I abandon the deletion. Killing matters because the process would otherwise keep writing, and that is the same race I am trying to remove. The Kill and the follow-up wait sit in their own try/catch, since the process may exit between the timeout and the kill, and Kill throws in that case.

A failed or killed export can leave a half-written file in backupDir. It would look like a real backup to anyone browsing the folder. So on every failure path I delete the file through a small DiscardPartialBackup helper, which itself swallows errors. There is one catch here. The command passes /y, and the file name carries the time only to the second. Calling Delete twice on the same item within one second gives the same file name. The first call succeeds and writes a good backup. The second export then fails because the key is gone. Blindly deleting the file at that point would destroy the good backup from the first call. I therefore note whether the file already existed before starting reg.exe, and only discard it when this attempt created it. For that to work in the catch block too, backupFile and that flag have to be declared before the try.

Callers should be able to find the backup without rebuilding the file name, which includes DateTime.Now. I am adding a public BackupFile property with a private setter. It is reset to null at the start of every attempt and set only when the export passes the gate. This is a new member, so nothing that reads EntryName, Path, ValueName, Type or the other existing properties is affected. JunkManager builds these objects with an object initializer. It cannot assign BackupFile because the setter is private, and it has no reason to.

Consider an existing key, HKCU\Software\Foo. Today reg.exe exports it, WaitForExit returns within the window, OpenSubKey finds the key, DeleteSubKeyTree removes it, and Delete returns true. After the change the same happens. BackupFile additionally holds something like backupDir\reg_backup_20240101_120000_HKCU_Software_Foo.reg. The result for the normal case is unchanged.

Now take a missing key, HKCU\Software\Gone. Today reg.exe fails quietly, OpenSubKey returns null, and Delete returns false. After the change reg.exe exits with a non-zero code, the gate fails, and Delete returns false one step earlier. If reg.exe left an empty file it is removed, and BackupFile stays null. The return value is the same as today. For a value whose parent key still exists, the export of the parent succeeds. The value then goes through DeleteValue with throwOnMissingValue false, so a value that is already gone still counts as success, as before.

The case that really changes is a large tree, or a key that reg.exe cannot read. Today Delete returns true and the backup is missing or partial. After the change Delete returns false, the registry is untouched, and no partial file remains. The same holds for a path whose root reg.exe does not recognise. ParseRegistryPath would map it to LocalMachine, but the export of the raw path fails first, so nothing is deleted. I am deliberately not touching ParseRegistryPath itself. BulkUninstallTask and JunkManager call it directly and must keep getting the same hive, subpath and view tuples.

I also considered building the export path from ParseRegistryPath's result instead of the string handling BackupToReg does now. That would route unrecognised roots to HKLM for the export as well, which lets the gate pass for exactly the paths it should stop. It would also be a larger, unrelated refactor. The existing HKLM_32 and WOW6432Node handling in BackupToReg already mirrors the delete's view choice, so I leave it as it is.

The header comment's last sentence becomes false and has to change. It should say that nothing is deleted unless the export finishes and leaves a non-empty file, and that BackupFile then holds its path. The comment above the old WaitForExit call goes away with the call and is replaced by one explaining why an overrunning export is stopped. I am adding doc comments on BackupToReg and on BackupFile that state the success conditions. The comments inside Delete about the existence check and DeleteValue stay true. A missing key still returns false, it just usually does so at the gate.

A test should pin several things down. Deleting a key that cannot be exported returns false and leaves the key in place. A successful delete sets BackupFile to an existing, non-empty .reg file inside backupDir. A failed attempt leaves BackupFile null and creates no new file in backupDir. Deleting the same item twice in quick succession keeps the first backup file on disk even though the second call returns false. The timeout path is hard to force in a unit test. If it is covered, it should check that the registry is unchanged afterwards and that no reg.exe process is left running.

@@ -2,8 +2,8 @@
  * A registry key or single value reported as junk. Delete first exports the target with reg.exe
  * into backupDir, then opens the hive in the view chosen by ParseRegistryPath and removes the key
  * tree or the value. Paths may use short or long hive names. An HKLM_32 prefix or a WOW6432Node
- * segment selects the 32-bit view for both the export and the delete. The export's failure does
- * not stop the deletion.
+ * segment selects the 32-bit view for both the export and the delete. Nothing is deleted unless
+ * the export finishes and leaves a non-empty backup file, whose path BackupFile then holds.
  */
 using System;
 using System.Diagnostics;
@@ -26,11 +26,22 @@
         public string Reason { get; set; } = string.Empty;
         public bool Selected { get; set; } = true;
 
+        /// <summary>
+        /// Full path of the .reg file written by the last successful backup, or null when no
+        /// backup has been made yet or the last attempt failed.
+        /// </summary>
+        public string? BackupFile { get; private set; } = null;
+
+        // reg.exe gets this long to finish the export before it is stopped and the deletion is
+        // abandoned. Large key trees can take several seconds to write out.
+        private const int BackupTimeoutMs = 30000;
+
         public bool Delete(string backupDir)
         {
             try
             {
-                BackupToReg(backupDir);
+                // Nothing is deleted unless the export left a backup file that can restore it.
+                if (!BackupToReg(backupDir)) return false;
 
                 var (rootHive, subPath, view) = ParseRegistryPath(Path);
                 using var baseKey = RegistryKey.OpenBaseKey(rootHive, view);
@@ -60,8 +71,17 @@
             }
         }
 
-        private void BackupToReg(string backupDir)
+        /// <summary>
+        /// Exports Path with reg.exe into backupDir and reports whether a usable backup exists:
+        /// reg.exe must exit with code 0 within BackupTimeoutMs and leave a non-empty file. A
+        /// failed or unfinished export removes the file it created, but never one that was
+        /// already there before the attempt.
+        /// </summary>
+        private bool BackupToReg(string backupDir)
         {
+            BackupFile = null;
+            string? backupFile = null;
+            bool existedBefore = false;
             try
             {
                 Directory.CreateDirectory(backupDir);
@@ -84,7 +104,10 @@
                 // become underscores, so HKCU\Software\Foo gives HKCU_Software_Foo. The timestamp,
                 // to the second, keeps repeated backups apart.
                 var safeName = Regex.Replace(Path, @"[\\\/:\*\?""<>\|]", "_");
-                var backupFile = System.IO.Path.Combine(backupDir, $"reg_backup_{DateTime.Now:yyyyMMdd_HHmmss}_{safeName}.reg");
+                backupFile = System.IO.Path.Combine(backupDir, $"reg_backup_{DateTime.Now:yyyyMMdd_HHmmss}_{safeName}.reg");
+                // /y overwrites, so a good backup from an earlier call in the same second must not
+                // be discarded if this export fails.
+                existedBefore = File.Exists(backupFile);
                 
                 var psi = new ProcessStartInfo("reg.exe")
                 {
@@ -99,9 +122,47 @@
                 psi.ArgumentList.Add("/y");
                 if (regViewArg.Length > 0) psi.ArgumentList.Add(regViewArg);
                 using var p = Process.Start(psi);
-                // Waits at most three seconds. If reg.exe is still running, the deletion goes
-                // ahead, and disposing the handle does not stop the process.
-                p?.WaitForExit(3000);
+                if (p == null)
+                {
+                    if (!existedBefore) DiscardPartialBackup(backupFile);
+                    return false;
+                }
+
+                if (!p.WaitForExit(BackupTimeoutMs))
+                {
+                    // A still-running export would race the deletion of the same key, so it is
+                    // stopped and the deletion is abandoned.
+                    try
+                    {
+                        p.Kill();
+                        p.WaitForExit(1000);
+                    }
+                    catch { }
+                    if (!existedBefore) DiscardPartialBackup(backupFile);
+                    return false;
+                }
+
+                if (p.ExitCode != 0 || !File.Exists(backupFile) || new FileInfo(backupFile).Length == 0)
+                {
+                    if (!existedBefore) DiscardPartialBackup(backupFile);
+                    return false;
+                }
+
+                BackupFile = backupFile;
+                return true;
+            }
+            catch
+            {
+                if (backupFile != null && !existedBefore) DiscardPartialBackup(backupFile);
+                return false;
+            }
+        }
+
+        private static void DiscardPartialBackup(string backupFile)
+        {
+            try
+            {
+                if (File.Exists(backupFile)) File.Delete(backupFile);
             }
             catch { }
         }
